When the chPrint screen runs, it may hand back a changed user record through its by-reference argument, and ShowChPrint copies that value back. But it copies it into its own by-value parameter, so the update is thrown away when the method returns, and the caller never sees it.

ShowChPrint should give the caller the user record as it stands after the call. If the screen does not take the record by reference, the caller should get back the record it passed in. Existing calls that ignore the outcome must keep compiling and behave exactly as they do today.

ShowChPrint builds an argument array for a late-bound call to chPrint. Slot 4 holds mUsrR, and its CopyBack flag is true. After NewLateBinding.LateCall returns, the method checks ObjArrayBool[4]. If the flag is set, it converts ObjArray[4] back into a userRecord and assigns it to mUsrR. The trouble is that mUsrR is an ordinary by-value parameter. The assignment only changes a local, and the method then ends with a void return. Whatever the callee wrote into the user record is lost at that moment.

The copy-backs into modCommon do not have this problem. myCon, WSREC, WKSREC and BasePath are written into modCommon, so they outlive the call and every later reader sees them. The user record and reSn are the two by-ref results that are carefully converted and then dropped. That is plainly not what the flag and the conversion were written for.

The obvious fix would be to make the parameter ref, but that breaks callers. MainForm calls manager.ShowChPrint(U, yuhyung) as a plain statement. A test calls ShowChPrint(User, "1") inside a lambda, and User is probably a property or field of the test class; a property cannot be passed by ref at all. An out parameter has the same compile problem. Writing the record into some shared modCommon field would be wrong as well. The record belongs to the caller, and the shared state here only covers the connection, settings, department records and base path.

I will change the return type from void to userRecord and return mUsrR after the copy-back block. Existing calls still compile, because a statement may discard a return value. The test lambda also keeps working: an expression-bodied lambda whose body yields a value still converts to an Action-shaped delegate, which Opened probably takes. Callers that want the update can write U = manager.ShowChPrint(U, yuhyung). The MainForm line itself stays as it is, since this task is about the method, not its callers.

The behaviour at the return follows directly from the flag. If LateCall reports that slot 4 was really passed by reference, mUsrR already holds the converted value, and that value is returned. If chPrint takes the user record by value, ObjArrayBool[4] comes back false, mUsrR is never reassigned, and the method returns exactly the record it was given. Callers can therefore always use the result, whether or not the DLL writes back.

An example with the test call ShowChPrint(User, "1"). Suppose chPrint declares its user parameter ByRef and replaces it with a record R2. Today ObjArray[4] holds R2 and ObjArrayBool[4] is true, so mUsrR becomes R2. The method then returns nothing, and the test still sees only User. After the change the same call returns R2. If instead chPrint's parameter is by value, both today and after the change no assignment to mUsrR happens; the only difference is that the call now returns User itself.

The reSn copy-back stays as it is. That record is built inside the method from the manager's saup, chart, ymd and jinchal and the yuhyung argument. The caller never owned it, and exposing it is a separate question from the dropped user record. The ordering of the copy-backs, the conversions and the modCommon updates also stay the same. The new return comes after all of them, so the shared state is already updated by the time the caller receives the record.

Several comments need adjusting so they stay true. The file header says the method copies by-ref results into the shared connection, settings and base path; it now should also say that the user record goes back to the caller. The comment above the flag array and the one above the copy-back block describe where results end up, and the user record slot needs to be named there. I will also put a short comment on the method saying what it returns in each case, plus one next to the return explaining why the return value is needed.

A test should pin two things down. First, when the late-bound method leaves slot 4 untouched or takes it by value, the returned record equals the one passed in. The existing ScreenModuleAndDialogTests call could assert that its result equals User. Second, if a fake chPrint that writes a new user record through a ByRef parameter can be arranged, the returned record should be that new one. The ControlAndHelperTests around TryGetYuhyung are unaffected, because that method does not change.

One thing remains to be checked in the calling code. If userRecord is a reference type, a callee that only mutates fields was already visible to callers; the return matters when the callee replaces the instance. If it is a structure, every change made by the callee was lost until now. In both cases, returning the copied-back value is what the existing copy-back logic clearly meant to achieve.

@@ -4,7 +4,8 @@
  * the table is absent or the value is empty. ShowChPrint packs the same keys and a caller-supplied
  * yuhyung into a reSnRecord and late-binds the chPrint method of clsChPrint loaded from
  * cspChPrint.dll. It then copies any by-ref results back into the shared modCommon connection,
- * settings and base path.
+ * settings and base path, and returns the user record as the callee left it so the caller can
+ * keep any change made to it.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,10 @@
             return Operators.CompareString(temp, "", false) != 0;
         }
 
-        public void ShowChPrint(userRecord mUsrR, string yuhyung)
+        // Returns the user record after chPrint has run. When chPrint takes the record by
+        // reference, the copied-back value is returned; otherwise the record passed in comes back
+        // unchanged. Callers that do not need the result may ignore it.
+        public userRecord ShowChPrint(userRecord mUsrR, string yuhyung)
         {
             var reSn =  new clsCalculateStructure.reSnRecord();
 
@@ -87,7 +91,8 @@
                                  modCommon.BasePath};
 
             // CopyBack flags, one per argument: only slots marked true may receive values the
-            // callee writes to by-ref parameters.
+            // callee writes to by-ref parameters. Slot 4 carries the user record that is handed
+            // back to the caller through the return value.
             bool[] ObjArrayBool = { true, true, true, true, true, false, false, false, false, false, false, true };
 
             NewLateBinding.LateCall(modCommon.DllReflection("cspChPrint.dll", "clsChPrint"),
@@ -101,7 +106,8 @@
 
             // After LateCall each flag tells whether that argument was actually passed by
             // reference, so only those values are converted back, replacing the shared connection,
-            // settings, department records and base path in modCommon.
+            // settings, department records and base path in modCommon, and the user record that
+            // this method returns.
             if (ObjArrayBool[0])
                 modCommon.myCon = (MySqlConnection)Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(ObjArray[0], typeof(MySqlConnection));
             if (ObjArrayBool[1])
@@ -114,6 +120,10 @@
                 mUsrR = (userRecord)Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(ObjArray[4], typeof(userRecord));
             if (ObjArrayBool[11])
                 modCommon.BasePath = Conversions.ToString(ObjArray[11]);
+
+            // mUsrR is a by-value parameter, so a copied-back record reaches the caller only
+            // through the return value; without a copy-back it is still the record passed in.
+            return mUsrR;
         }
     }
 }
